The cloud backup tests only ever back up a single profile, so nothing shows that a phone holding several profiles uploads all of them, or that a new phone gets all of them back. The save that is told not to upload is used as a shortcut in two tests, but no test checks that it really leaves the drive alone. We want cases for both: several profiles round-trip through the drive, and a save without upload changes only the phone until the next uploading save carries it along. A second save should also be checked to keep the same stored file id.

The tests drive phones through a shared drive folder. `SignedInPhone` starts a phone with its own storage folder under the test folder and the shared `Drive`, gets past the disclaimer and signs in. The `Save` helper runs `SQLiteDatabase().Save(profile)` on the UI thread and then waits for the queue to go idle, so any upload the save starts has finished before the test looks at the drive. `Stored()` returns the single account stored for the app, and its `file_id` property names the backup file in the drive folder. `DriveFiles()` reads only the metadata `.json` files.

Every fact in the file works with exactly one profile, Amy, with one exception: `OnlyAPhoneWithProfilesUploads` writes Ben into phone b's database. Even there the two profiles never sit on the same phone. So the suite never shows that the uploaded backup holds every profile on the phone, or that a new phone restores more than one. A backup that kept only the most recently saved profile would pass every current test.

The second gap is the `false` argument to `SQLiteDatabase().Save`. Two tests lean on it. `OnlyAPhoneWithProfilesUploads` uses it to put Ben into b's database before the app starts there, and the expired-token test uses it to rename Amy to Amelia without uploading, so that the restart must upload. Both depend on that save not touching the drive, but neither checks it directly. In the expired-token test, if the `false` save had uploaded anyway, the later check for Amelia in the backup would still pass, and the test would prove nothing about the refresh. A case that pins the skip on its own makes both of those tests trustworthy.

A small third gap sits in `ProfileChangesUploadTheEncryptedBackup`. After the second save it checks that there are still two drive files and that the content changed, but not that the account's `file_id` still names the same backup. That is one added assertion next to the existing count check. It only sharpens the test.

Two of the new cases need to read the decrypted drive backup several times. The expired-token test spells that out: read the file at `Path.Combine(Drive, Stored().Properties["file_id"])` and pass it to `new FileService().Decrypt`. I am adding one instance helper, `Backup()`, placed next to `DriveFiles()`. It does exactly that and returns the decrypted text. It is async and awaits `Decrypt`, which is how every existing call site already consumes it. I am also adding a `Ben()` factory beside `Amy()`, built with the same name and date of birth that `OnlyAPhoneWithProfilesUploads` builds inline, and that test now calls it. Ben stays the same profile there: name "Ben", born 1 January 2023, no age group set. I am not rewriting the other existing reads to use `Backup()`. The others read by a captured id or by a metadata object on purpose, and changing them gains nothing.

The first new case, `EveryProfileIsBackedUpAndRestored`, signs in phone a and saves Amy and then Ben through the uploading `Save`. It then expects two drive files, the folder and one backup. The backup is overwritten in place, just as the existing test shows for a second save of the same profile. It also expects the decrypted backup to contain both `"Name":"Amy"` and `"Name":"Ben"`. Next it signs in phone b, which has an empty database, and opens the Profile tab the same way `NewPhoneRestoresTheBackup` does. The screen should list "Amy CHILD" and mention Ben. Ben has no age group, so I only check for the name and do not guess how his group is displayed.

Then `Profiles()` on b should return exactly Amy and Ben. I sort the names so the check does not depend on the order the database returns them in. I also check that the restored Ben keeps his date of birth and that Amy keeps all her Child checkpoints, so the restore is checked for more than names. I read `Profiles()` after tapping through to the tab, as the existing restore test does. The restore probably happens during the start, but reading afterwards matches the proven path.

The second new case, `SaveWithoutUploadLeavesTheDriveAlone`, signs in phone a, saves Amy with upload, and keeps the raw encrypted text of the backup file. It then renames her to Amelia and awaits `Save(amy, false)`, followed by `Phone.Ui.WaitIdle()` so that any upload that did start would have finished before the check.

Take the concrete values. Before the rename, the raw text is some ciphertext X and the decrypted backup contains "Amy". After the `false` save, `Profiles().Single().Name` is "Amelia". The file at the stored `file_id` must still read exactly X, and `Backup()` must not contain "Amelia". Comparing the raw ciphertext is stricter than decrypting: if the encryption produced different text on each upload, any re-upload at all would fail the check, even one with identical profile content.

The case then saves Ben through the uploading `Save`. That upload should carry the whole database, so the backup now contains both `"Name":"Amelia"` and `"Name":"Ben"`, and the drive still holds two files. That the backup mirrors the whole database rather than one profile follows from `OnlyAPhoneWithProfilesUploads`. There, b's backup contains Ben and no trace of Amy, even though b never saved Ben through an uploading path.

I considered passing an option through `SignedInPhone`, for example to decline the backup prompt and test a phone that never backs up. But the helper only knows that the third "ok" accepts the prompt. What declining leads to, and how many taps follow, would be guesswork on my part. The two cases here rest only on calls the file already makes in the same way: `Save`, `Save(…, false)`, `Profiles()`, `Stored()`, `DriveFiles()`, `Tap` and `FileService.Decrypt`. No new imports are needed: `Task`, LINQ and `File` are already in scope.

On edge cases: each test gets its own temp folder, so the two new cases cannot see each other's drive. Both join the "Phone" collection through the class attribute, so they never run at the same time as the other device tests. In the multi-profile case, the sort takes care of database order. In the no-upload case, the extra `WaitIdle` after the direct save only makes the check stricter. Without it, a late upload could land after the comparison and the test would pass by luck.

No existing check is dropped or loosened. The inline Ben becomes a call that builds the same profile, and the only other change to an existing test is the added `file_id` assertion after Amy's second save. The helpers are private to the test class, so nothing outside it changes.

@@ -84,6 +84,11 @@
 		/// </summary>
 		List<JObject> DriveFiles() => Directory.GetFiles(Drive, "*.json").Select(p => JObject.Parse(File.ReadAllText(p))).ToList();
 
+		/// <summary>
+		/// The content of the drive backup named by the stored account's file_id, decrypted.
+		/// </summary>
+		async Task<string> Backup() => await new FileService().Decrypt(File.ReadAllText(Path.Combine(Drive, Stored().Properties["file_id"])));
+
 		static Profile Amy()
 		{
 			var amy = new Profile { Name = "Amy", AgeGroup = AgeGroup.Child, DateOfBirth = new DateTime(2024, 1, 1) };
@@ -92,6 +97,9 @@
 			amy.Vaccinations.Add(new Vaccination { VaccinationName = "Travel", VaccinationDate = new DateTime(2024, 5, 1) });
 			return amy;
 		}
+
+		/// <summary>A second profile with no age group and so no checkpoints.</summary>
+		static Profile Ben() => new Profile { Name = "Ben", DateOfBirth = new DateTime(2023, 1, 1) };
 
 		[Fact]
 		public async Task ProfileChangesUploadTheEncryptedBackup()
@@ -116,6 +124,7 @@
 			amy.AgeCheckpoints[0].CompletedDate = new DateTime(2024, 1, 2);
 			Save(amy);
 			Assert.Equal(2, DriveFiles().Count);
+			Assert.Equal((string)backup["id"], Stored().Properties["file_id"]);
 			content = File.ReadAllText(Path.Combine(Drive, (string)backup["id"]));
 			Assert.Contains("\"CompletedDate\":\"2024-01-02", await new FileService().Decrypt(content));
 		}
@@ -151,6 +160,58 @@
 			Assert.Empty(Profiles());
 		}
 
+		/// <summary>Every profile on the phone goes into the one backup, and a new phone gets them all back.</summary>
+		[Fact]
+		public async Task EveryProfileIsBackedUpAndRestored()
+		{
+			SignedInPhone("a");
+			var amy = Amy();
+			Save(amy);
+			Save(Ben());
+			// Still the folder and one backup: the second save overwrote the backup in place.
+			Assert.Equal(2, DriveFiles().Count);
+			var backup = await Backup();
+			Assert.Contains("\"Name\":\"Amy\"", backup);
+			Assert.Contains("\"Name\":\"Ben\"", backup);
+
+			// Phone "b" starts empty, so both profiles it lists come from the drive backup.
+			SignedInPhone("b");
+			Tap("gesture area");
+			Tap("Profile #ProfilesPullDownNav");
+			Assert.Contains("Amy CHILD", _screen);
+			Assert.Contains("Ben", _screen);
+			var restored = Profiles();
+			Assert.Equal(new[] { "Amy", "Ben" }, restored.Select(p => p.Name).OrderBy(n => n));
+			Assert.Equal(new DateTime(2023, 1, 1), restored.Single(p => p.Name == "Ben").DateOfBirth);
+			Assert.Equal(amy.AgeCheckpoints.Count, restored.Single(p => p.Name == "Amy").AgeCheckpoints.Count);
+		}
+
+		/// <summary>A save told not to upload changes only the phone; the next uploading save carries it along.</summary>
+		[Fact]
+		public async Task SaveWithoutUploadLeavesTheDriveAlone()
+		{
+			SignedInPhone("a");
+			var amy = Amy();
+			Save(amy);
+			var before = File.ReadAllText(Path.Combine(Drive, Stored().Properties["file_id"]));
+
+			// Saved with false, the rename reaches the phone's database but not the drive; WaitIdle
+			// lets any upload that did start finish before the drive is read.
+			amy.Name = "Amelia";
+			await new SQLiteDatabase().Save(amy, false);
+			Phone.Ui.WaitIdle();
+			Assert.Equal("Amelia", Profiles().Single().Name);
+			Assert.Equal(before, File.ReadAllText(Path.Combine(Drive, Stored().Properties["file_id"])));
+			Assert.DoesNotContain("Amelia", await Backup());
+
+			// The next save that uploads sends the whole database, the rename included.
+			Save(Ben());
+			var backup = await Backup();
+			Assert.Contains("\"Name\":\"Amelia\"", backup);
+			Assert.Contains("\"Name\":\"Ben\"", backup);
+			Assert.Equal(2, DriveFiles().Count);
+		}
+
 		/// <summary>A phone with no profiles uploads nothing; one with profiles replaces the drive's backup with its own.</summary>
 		[Fact]
 		public async Task OnlyAPhoneWithProfilesUploads()
@@ -163,7 +224,7 @@
 
 			Phone.Reset(Path.Combine(_dir, "b"), Drive);
 			// Ben is written straight into b's database before the app starts there.
-			await new SQLiteDatabase().Save(new Profile { Name = "Ben", DateOfBirth = new DateTime(2023, 1, 1) }, false);
+			await new SQLiteDatabase().Save(Ben(), false);
 			SignedInPhone("b");
 			Assert.Equal("Ben", Profiles().Single().Name);
 			// Same file id and still two drive files: b's backup overwrote Amy's in place.
